The login controller can only send the user forward. Once a page has been asked for, nothing remembers which page was on screen before it or what name that page was given. Any page that wants to offer a way back has to hard-code its destination and supply the name again. The controller should be able to return to the page the user came from, with the name it had, and callers should be able to ask whether there is such a page. Each login form should start afresh. Existing forward navigation must behave as it does now.

SendMsg does two things today: it puts the name into currentName and, if RecieveHandler has a subscriber, raises it with views[Logn] and that name. The page key is used for the lookup and then forgotten. The name is kept, but in these lines it is only written, and the next call overwrites it. So after two calls the controller knows one name and no pages, which is too little to answer where the user came from. A page that wants a back button has to call SendMsg with a fixed key, and that is wrong as soon as the page can be reached from two places.

What is needed is a record of pages together with their names. I replace currentName with a list of pairs called trail, whose last entry is the page on screen. Keeping key and name in one entry means they cannot drift apart, which they could if I put a separate page field and a history beside the existing string. The field is private and not read in these lines, so replacing it should affect nobody.

The obvious alternative is a plain stack that every SendMsg pushes onto. I decide against it because existing pages probably already return by calling SendMsg with the earlier key. With a stack, going from LOGPW to FGTPW and on to LOGPW again would make "back" lead to FGTPW, and the history would grow with every round trip. Instead, a request for a page already on the trail cuts the trail back to that point and then adds the page with its new name. Each key therefore appears at most once, and the trail can never be longer than the set of pages. A request for the page already showing falls under the same rule: its entry is replaced, so a refresh with another name does not create a step back to itself.

The first page needs care. The login form assigns itself to fLogin, subscribes to RecieveHandler, and then shows the LOGPW view by taking it from the indexer and passing String.Empty, without going through SendMsg. If the trail started empty, the first page requested afterwards would have nothing behind it and the most useful step back would be missing. So the trail starts with LOGPW and an empty name, which matches what the form puts on screen. This does tie the controller to the form's opening page, and I say so in a comment, because changing one means changing the other.

The same reset runs in the fLogin setter. Current is a static that outlives a single form, so a second login form would otherwise inherit the steps of the first and could go back to a page it never showed. The constructor also calls the reset, before the views are built, so the trail has an entry even if no form has been assigned yet.

Take SendMsg(E_LOGIN.FGTPW, "user1") followed by SendMsg(E_LOGIN.CODE, "user1") on a fresh form. Under the present lines the subscriber gets both views, currentName ends as "user1", and there is no way to ask for the step before. Under the new lines the subscriber gets the same two calls, and the trail holds LOGPW with "", FGTPW with "user1" and CODE with "user1". SendBack then raises the FGTPW view with "user1" and returns true, a second call raises the LOGPW view with an empty name and returns true, and a third raises nothing and returns false.

Forward calls have to keep their edge behaviour. With no subscriber, SendMsg still raises nothing and does not read views[Logn], so an unknown key passes silently as before. The one difference is that the name is no longer stored in that case, which is right, since nothing was shown and the trail should describe what the user saw. With a subscriber, a key without a view still throws from the lookup, and I do that lookup before touching the trail so a failed request leaves it intact.

The order of recording and raising matters too. A handler may call SendMsg again while it is being called, so the trail is updated before RecieveHandler is raised; the nested call then finds the outer page already recorded. SendBack goes through SendMsg with the previous entry, and the cutting rule drops the page being left, so there is only one place that changes the trail during navigation. CanGoBack also checks for a subscriber, so SendBack never returns true when nobody was told.

Tests should pin the three-page walk above with its names, the return to an earlier page through SendMsg shortening the trail, a repeated request for the same page adding no step, and a newly assigned fLogin leaving CanGoBack false. They should also check that SendMsg without a subscriber leaves the trail unchanged. The header comment says that SendMsg records a name, so it has to describe the trail instead.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single LoginCtrl that builds and initialises each login page view once and hands them
- * out by E_LOGIN key. SendMsg records a name and raises RecieveHandler with the chosen view and
- * that name.
+ * out by E_LOGIN key. SendMsg raises RecieveHandler with the chosen view and a name, and keeps
+ * a trail of the pages shown; SendBack returns to the page before the current one with the name
+ * it was shown with.
  */
 using Foundation;
 using EvdaVo.Cotrols.LogPage;
@@ -21,12 +22,29 @@
         static LoginCtrl loginCtrl = new LoginCtrl();
         Dictionary<E_LOGIN, LogPageBase> views = new Dictionary<E_LOGIN, LogPageBase>();
         FLogin _fLogin;
-        string currentName;
+        /// <summary>
+        /// The pages that led to the current one, each with its name. The last entry is the page
+        /// on screen, and a page appears at most once.
+        /// </summary>
+        List<KeyValuePair<E_LOGIN, string>> trail = new List<KeyValuePair<E_LOGIN, string>>();
 
         public FLogin fLogin
         {
             get { return _fLogin; }
-            set { _fLogin = value; }
+            set
+            {
+                _fLogin = value;
+                // A new form must not go back to pages that an earlier form has shown.
+                ResetTrail();
+            }
+        }
+
+        /// <summary>
+        /// True when there is an earlier page to return to and a subscriber to show it.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return RecieveHandler != null && trail.Count > 1; }
         }
 
         public event Del_Recieve RecieveHandler;
@@ -48,6 +66,7 @@
         private LoginCtrl()
         {
            
+            ResetTrail();
             // Dictionary.Add throws on a duplicate key, so adding the same page key twice fails
             // inside the constructor.
             views.Add(E_LOGIN.CODE, new CCodeView());
@@ -75,11 +94,43 @@
 
         public void SendMsg(E_LOGIN Logn, string name)
         {
-            currentName = name;
-            // With no subscriber the name is still stored and nothing is raised; views[Logn] is
-            // read only when a subscriber exists.
-            if (RecieveHandler!=null)
-                RecieveHandler(views[Logn],name);
+            // With no subscriber nothing is shown, so the trail stays as it is and views[Logn]
+            // is not read.
+            if (RecieveHandler==null)
+                return;
+            // Read first, so that a key with no view throws before the trail changes.
+            LogPageBase view = views[Logn];
+            // Asking for a page that is already on the trail cuts the trail back to it.
+            int index = trail.FindIndex(delegate(KeyValuePair<E_LOGIN, string> step)
+            {
+                return step.Key == Logn;
+            });
+            if (index >= 0)
+                trail.RemoveRange(index, trail.Count - index);
+            trail.Add(new KeyValuePair<E_LOGIN, string>(Logn, name));
+            // Raised last, because a handler may call SendMsg itself.
+            RecieveHandler(view,name);
+        }
+
+        /// <summary>
+        /// Shows the page before the current one again, with the name it had. Returns false and
+        /// raises nothing when CanGoBack is false.
+        /// </summary>
+        public bool SendBack()
+        {
+            if (!CanGoBack)
+                return false;
+            KeyValuePair<E_LOGIN, string> previous = trail[trail.Count - 2];
+            SendMsg(previous.Key, previous.Value);
+            return true;
+        }
+
+        private void ResetTrail()
+        {
+            // The form opens on LOGPW with an empty name without calling SendMsg, so that page
+            // is entered here.
+            trail.Clear();
+            trail.Add(new KeyValuePair<E_LOGIN, string>(E_LOGIN.LOGPW, string.Empty));
         }
 
     }
